Consuming tickets only works when one request is outstanding at a time. If Execute is called again before the previous reply arrives, or from inside the onResult or onError callback, replies get attached to the wrong AsyncResult: one call never reports finished, another finishes without its own reply, and a later reply fails with a null reference instead of reaching the callback. Each Execute call should be completed by its own reply, with its own status or error, however calls overlap or nest. A single isolated call must behave exactly as it does now, including finished turning true only after the callback returns.

The trouble starts with where the outstanding call is remembered. Execute creates an AsyncResult, puts it in the instance field _result, sends the cloud script request and returns the field. When the reply comes, OnResult or OnError writes into whatever _result refers to at that moment, calls the callback, sets finished and sets the field to null. Nothing ties a reply to the call that caused it. The code quietly assumes that exactly one call is outstanding from Execute until the handler's last line.

Two calls in flight break that assumption. Say the first Execute returns A and the second returns B before any reply has arrived, so _result is B. The first reply carries status "ok". Under the present lines B.result receives the "ok" that belongs to A, onResult runs, B.finished becomes true and _result becomes null. A keeps finished false for good. The second reply, say with status "empty", is parsed and then assigned through a null _result, which throws a NullReferenceException before onResult is reached. The caller hears about one of two ticket consumptions, and on the wrong object.

The second failure needs no overlap on the network, only a callback that asks for another ticket. Suppose onResult calls Execute after the first success. The field has pointed at A, A.result is already set, and the nested Execute replaces the field with B. When onResult returns, the handler sets finished on B, which has no reply yet, and clears the field. A has its result but never finishes, B is finished with neither result nor error, and B's real reply hits the null reference. A retry from onError goes wrong in the same way, because the error paths also read the field again after the callback.

With the new lines, the same inputs come out as one would expect. In the overlapping case the "ok" reply goes to A and the "empty" reply goes to B, onResult runs twice, and both objects end with finished true. If the replies arrive in the opposite order, each still lands on its own object. In the nested case A finishes when the outer onResult returns, while B stays unfinished until its own reply has been handled.

The way there is to keep the AsyncResult in a local inside Execute and hand it to the handlers through the lambdas passed to ExecuteCloudScript. Each lambda captures the local of its own invocation, so the link between request and reply is fixed when the request is sent. The _result field then has no purpose and goes away, and with it the need to clear anything at the end of a handler. Nothing on the instance can be overwritten by a later call.

I consider some smaller remedies and reject them. Copying _result into a local at the top of each handler would cure the nested case, but not the overlapping one, since the field may already hold the wrong object when the reply arrives. Refusing a second Execute while one is pending would turn a call that is accepted today into a failure, and callers would have to learn a new rule. A queue of pending results would rely on replies arriving in the order the requests were sent, which a network does not promise. The last argument of ExecuteCloudScript, passed as null today, might carry a context object, but using it would depend on how the library hands it back, while a captured local depends on nothing but the language.

The completion steps are written out three times at present: once for success, once for a PlayFabError and once for an error found in the response. All three would need the same correction, so I gather them into two private methods. Fail stores the error, calls onError if it is set, then sets finished. Succeed does the same with the parsed result and onResult. OnError is left with converting the error, and OnResult with judging and parsing the response. That keeps the completion order in one spot for each outcome.

The order matters, because code that polls finished may depend on it. Today the result or error is stored first, the callback runs next, and finished turns true last. I keep exactly that sequence on both paths, so for a single call a caller sees the same values at the same moments. If a callback throws, finished still stays false, as it does now; whether that is desirable is a separate question that I leave alone.

The callbacks are still read from the onResult and onError properties when the reply is handled, not captured when Execute is called. Capturing them would look tidy, but it would silence a caller that assigns onResult after calling Execute, which works today. The consequence is that overlapping calls share whatever callback is set at reply time. The callback receives only the ConsumeTicketResult or NetError, so a caller who needs to know which call it belongs to should look at the AsyncResult that Execute returned.

One oddity in the response check remains. When the parsed data is null and there is no error, the failure path runs with a null error, so onError is called with null. Fail passes along what it is given, so this case behaves as before, only on the right AsyncResult. Inventing a NetError for it would change what callers receive, and that does not belong to this problem.

For callers the public surface stays as it is: the two callback properties and the signature of Execute are unchanged. The class is registered by type as the implementation of IConsumeTicketAPI, so instances are probably created from that type, and I add no constructor that could get in the way. What a caller can notice is that replies which used to be lost now reach onResult or onError, so a callback may run more often than before when calls overlap. The header comment speaks of a stored reference being cleared, so it needs to describe the new ownership.

A test should hold back the two replies and release them in both orders, checking that each AsyncResult carries its own status and that onResult runs twice. Another should call Execute from inside onResult and check that the outer object finishes while the inner one stays open until its reply. The same nested check is worth having for onError, both for a PlayFabError and for an error found in the response. A last one should run a single call and assert that finished is still false inside the callback and true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asks the "consumeAPTicket" cloud script to consume a ticket and reports the status string it
- * returns. Execute returns an unfinished AsyncResult. OnResult or OnError completes it, calls the
- * matching callback and clears the stored reference.
+ * returns. Execute returns an unfinished AsyncResult that belongs to that call alone. The reply to
+ * the call completes that same AsyncResult and calls the matching callback, so calls may overlap
+ * and a callback may call Execute again.
  */
 using System;
 using LitJson;
@@ -15,9 +16,6 @@
     /// </summary>
     public class ConsumeTicketAPIImpl : IConsumeTicketAPI
     {
-        AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> _result;
-
-
         #region IConsumeTicketAPI implementation
 
         public NetResultCallback<ConsumeTicketResult> onResult { get; set; }
@@ -26,9 +24,11 @@
 
         public AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> Execute (ConsumeTicketParameter param)
         {
-            _result = new AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError>();
-            _result.parameter = param;
-            _result.finished = false;
+            // Kept in a local that the callbacks below capture, so that another Execute cannot
+            // replace it before the reply arrives.
+            var asyncResult = new AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             var request = new ExecuteCloudScriptRequest();
             // No FunctionParameter is set, so the request carries no arguments. The
@@ -37,37 +37,30 @@
 
             PlayFabClientAPI.ExecuteCloudScript(
                 request,
-                OnResult,
-                OnError,
+                cloudResult => OnResult(asyncResult, cloudResult),
+                playFabError => OnError(asyncResult, playFabError),
                 null
             );
 
-            return _result;
+            return asyncResult;
         }
 
         /// <summary>
         /// エラー発生時に呼ばれます
         /// </summary>
+        /// <param name="asyncResult">AsyncResult of the call that failed.</param>
         /// <param name="error">Error.</param>
-        void OnError (PlayFabError error)
+        void OnError (AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> asyncResult, PlayFabError error)
         {
-            var netError = ErrorHelper.ConvertError(error);
-
-            _result.error = netError;
-
-            if (onError != null) {
-                onError(netError);
-            }
-
-            _result.finished = true;
-            _result = null;
+            Fail(asyncResult, ErrorHelper.ConvertError(error));
         }
 
         /// <summary>
         /// APIリクエストの結果に呼ばれます.
         /// </summary>
+        /// <param name="asyncResult">AsyncResult of the call that was answered.</param>
         /// <param name="result">Result.</param>
-        void OnResult (ExecuteCloudScriptResult result)
+        void OnResult (AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> asyncResult, ExecuteCloudScriptResult result)
         {
             NetError error = null;
             var data = ErrorHelper.ParseCustomResponse(result, out error);
@@ -75,28 +68,43 @@
             // error passed on may be null.
             if ((error != null) || (data == null)) {
                 // エラーレスポンス
-                _result.error = error;
-                if (onError != null) {
-                    onError(error);
-                }
-                _result.finished = true;
-                _result = null;
+                Fail(asyncResult, error);
                 return;
             }
 
-            var apTicketResult = this.ParseData(data);
+            Succeed(asyncResult, this.ParseData(data));
+        }
+        #endregion
 
-            _result.result = apTicketResult;
+        /// <summary>
+        /// 対象の呼び出しをエラーとして完了します
+        /// </summary>
+        void Fail (AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> asyncResult, NetError error)
+        {
+            asyncResult.error = error;
+
+            if (onError != null) {
+                onError(error);
+            }
+
+            // finished turns true only after onError returns.
+            asyncResult.finished = true;
+        }
+
+        /// <summary>
+        /// 対象の呼び出しを成功として完了します
+        /// </summary>
+        void Succeed (AsyncResult<ConsumeTicketParameter, ConsumeTicketResult, NetError> asyncResult, ConsumeTicketResult result)
+        {
+            asyncResult.result = result;
 
             if (onResult != null) {
-                onResult(apTicketResult);
+                onResult(result);
             }
 
             // finished turns true only after onResult returns.
-            _result.finished = true;
-            _result = null;
+            asyncResult.finished = true;
         }
-        #endregion
 
         ConsumeTicketResult ParseData(JsonData data)
         {
